Card widgets sometimes cannot display what they are asked to, and nothing says so. SetRarity leaves the rarity strip at its old width when the card has no data, so a reused card can show another card's stars. SetWeaponMaxCount and SetWeaponRestCount accept counts larger than the card's number of weapon slots, and the gauge then looks full while the real quantity is higher. Each of these cases should leave a warning in the Unity console that identifies the card and the offending value, without flooding the log during battle. What the cards display must not change.

Three setters on this component can be given something they cannot draw, and all three finish as if nothing had happened. SetRarity looks up the card data and changes the sprite width only if both the Rarity sprite and the data exist. The two weapon setters loop over WeaponCount and compare each index with count - 1, so any part of the count beyond the last slot is never looked at. In each case the result is a plausible but wrong card, which is hard to trace back from a screen.

In SetRarity the single condition mixes two different situations. A missing Rarity sprite is a normal prefab choice, since widgets here are optional. Missing card data is a fault in the data or in the name passed in. Say the strip was last set for a card whose rarity value is 3, so its width is 99, and SetRarity then runs for a card without data. Today the width stays 99 and nothing is reported. With the two checks separated the width still stays 99, but a warning gives the card name, the object name and that leftover width. A rarity value of 2 with valid data gives 66 both before and after.

For the weapon gauge, take a card with four slots and a count of 6. SetWeaponMaxCount tests whether i is greater than 5, which never holds for indexes 0 to 3, so all four slots count as in use. SetWeaponRestCount with 6, 5 or 4 gives the same full gauge, and only at 3 does the last slot switch off. A player could spend two uses without the gauge moving. The battle button passes its powerup quantity to both setters, so the count comes from game data, and nothing in these methods ties it to the number of slots on the prefab.

I keep the display exactly as it is. Clamping the count would produce the same picture and still hide the mismatch, and throwing would turn a cosmetic problem into a broken battle screen. Debug.LogWarning with the component as context suits this better: clicking the message in the editor selects the card. Since instantiated cards probably share near-identical object names, the weapon message also includes the current art sprite name, or "none" when there is no art widget. Card art can be set after the count, so that name may still be the prefab's own. It is a hint, and the context object remains the reliable pointer.

Both weapon setters need the same check, so it lives in one private method called at the top of each. The check has to cover the rest count as well as the maximum, because nothing forces a caller to set the maximum first. A card with an empty WeaponCount array stays quiet: it has no gauge to fill, and that matches how other absent widgets are treated. A count equal to the number of slots fits, so it is quiet too, as are zero and negative counts.

Volume is the main risk. The rest count is probably refreshed every time a powerup is used, and a warning each time would bury other messages. I remember the largest count already reported on each card and warn only when a new one exceeds it. With four slots, a maximum of 6 warns once, rest counts of 6 and 5 then add nothing, and a later 7 warns again. The field is private and not serialized, so prefabs are unaffected.

I do not apply the same limit to SetRarity. It is probably called when a screen fills its cards and not continuously, and each card name without data is a separate fault worth seeing. Whether the lookup in CardManager already logs a miss still has to be checked; if it does, this warning still adds which card object was left with stale stars.

Tests should pin the boundary and the silence as much as the messages. With four slots, counts of 4, 0 and -1 log nothing, 5 logs one warning, and repeating 5 through either setter logs no more. An empty slot array logs nothing for 5. For rarity, missing data with a Rarity sprite logs one warning and keeps the width, while missing data without the sprite stays quiet.

@@ -77,6 +77,11 @@
 
     [SerializeField]
     PanelAnimation PanelAnim;
+
+    // Largest weapon count already reported as too big for this card's slots, so repeated calls
+    // with the same or a smaller count do not fill the log.
+    int _reportedWeaponCount;
+
     public void PlayPanelAnim()
     {
         if (PanelAnim)
@@ -330,16 +335,23 @@
     }
     /// <summary>
     /// Rarity is drawn by widening the sprite 33 pixels per step of the rarity enum's integer
-    /// value, so a value of 3 gives a width of 99.
+    /// value, so a value of 3 gives a width of 99. A card without data keeps the current width and
+    /// logs a warning.
     /// </summary>
     public void SetRarity(eCardName cardName)
     {
         CardData cardData = CardManager.GetCardData(cardName);
-        if (Rarity != null && cardData != null)
-        {
-            Rarity.width = 33 * (int)cardData.Rarity;
-
-        }
+        if (Rarity == null)
+            return;
+
+        if (cardData == null)
+        {
+            Debug.LogWarning("CardUIBase: no card data for " + cardName + ", so '" + gameObject.name
+                + "' keeps its current rarity width of " + Rarity.width + ".", this);
+            return;
+        }
+
+        Rarity.width = 33 * (int)cardData.Rarity;
     }
     public void ShowLock(bool show)
     {
@@ -424,10 +436,13 @@
 
     /// <summary>
     /// Activates the first count slots and hides the rest. With four slots, a count of 2 shows
-    /// slots 0 and 1 and hides 2 and 3, and a count of 0 or less hides all of them.
+    /// slots 0 and 1 and hides 2 and 3, and a count of 0 or less hides all of them. A count above
+    /// the number of slots shows them all and is reported in the log.
     /// </summary>
     public void SetWeaponMaxCount(int count)
     {
+        WarnIfWeaponCountExceedsSlots(count);
+
         for (int i = 0; i < WeaponCount.Length; i++)
         {
             if (i > count - 1)
@@ -442,11 +457,29 @@
     }
 
     /// <summary>
+    /// Logs a warning when count is larger than the number of weapon slots. A card without slots
+    /// has no gauge to fill and stays quiet. Each card reports a count only when it is larger than
+    /// any it has reported before.
+    /// </summary>
+    void WarnIfWeaponCountExceedsSlots(int count)
+    {
+        if (WeaponCount.Length == 0 || count <= WeaponCount.Length || count <= _reportedWeaponCount)
+            return;
+
+        _reportedWeaponCount = count;
+        string art = CardArt != null ? CardArt.spriteName : "none";
+        Debug.LogWarning("CardUIBase: weapon count " + count + " does not fit the "
+            + WeaponCount.Length + " weapon slots on '" + gameObject.name + "' (art '" + art + "').", this);
+    }
+
+    /// <summary>
     /// Uses the same index rule as SetWeaponMaxCount but switches sprites instead of visibility, so
-    /// the first count slots read as on.
+    /// the first count slots read as on. A count above the number of slots is reported in the log.
     /// </summary>
     public void SetWeaponRestCount(int count)
     {
+        WarnIfWeaponCountExceedsSlots(count);
+
         for (int i = 0; i < WeaponCount.Length; i++)
         {
             if (i > count - 1)
